TopArenaFightRecordDetailsPanel should be easier to follow in how it manages its fight groups. The loop that hides groups is written out twice, once for a missing record and once for leftover groups. ShowList also mixes filling groups with the details of reusing, instantiating and binding them, and it carries a loop counter across two loops. Each of these concerns should be stated once, so that a later change to how groups are hidden or built happens in a single place. What the panel displays for any argument must stay the same, as must its public members.

The panel keeps a list of fight groups that only grows. For each record id it takes the group at the same index, or builds one when the list is too short, and groups that are not needed are deactivated instead of destroyed. That scheme is sound and I want to keep it. What bothers me is how it is spelled out: the rules for the list are spread over Init and ShowList, and a reader has to assemble them from both.

The clearest duplication is the hiding. When the argument to Init is null or not a record, the else branch walks the whole list and calls SetActive(false) on every group. At the end of its work ShowList walks the tail of the same list and does exactly the same to each entry. The two loops differ only in where they start: one at 0, the other at whatever the counter holds. If hiding ever has to do more than deactivate the object, both places need the change, and it is easy to find only one of them.

The second awkward part is the counter in ShowList. It is declared before the first loop, set to 0 again in that loop's header, and then deliberately left alive so that the second loop can start with an empty initialiser. It works, because the first loop always ends with the counter equal to the number of record ids, but it needs a comment to explain it. A start index that is passed explicitly says the same thing without relying on a leftover variable.

The third part is the bulk of the loop body. Between picking an index and calling Init on the group there are some twenty lines about instantiating ItemPrefab under the grid, finding or adding a HotfixItem, binding it by type name and casting its panel. None of that concerns which record goes into which group. The actual intent, activate a group and give it a record id, comes at the very bottom of the loop.

So I split along those three concerns. HideGroupsFrom takes a start index and deactivates everything from there to the end of the list. GetGroup returns the entry at an index, or creates one and stores it. CreateGroup does only the instantiation and binding. ShowList then reads as one loop over the record ids followed by one call that hides the rest, and Init's else branch becomes HideGroupsFrom(0).

I considered folding creation into GetGroup, which would save a method. I prefer them apart because they answer different questions: GetGroup owns the list and its growth, while CreateGroup knows about the prefab and the HotfixItem and never touches the list. I also considered hiding every group first and then activating the needed ones, which would make the start index unnecessary. That would toggle groups that are already active off and on again, and would probably fire their disable and enable handling for nothing, so it is not a neutral simplification.

Take the example that the comment in ShowList already gives: 3 record ids with 5 existing groups. Today the first loop fills groups 0, 1 and 2 and leaves the counter at 3, and the second loop deactivates 3 and 4. With the new shape GetGroup(0) to GetGroup(2) each find their index below a count of 5 and return the stored entry, and HideGroupsFrom(3) deactivates 3 and 4. In the other direction, 5 ids with 2 groups, indexes 0 and 1 are reused. Index 2 then equals the count, so a group is created and appended, and the same happens for 3 and 4. HideGroupsFrom(5) then meets a list of 5 and does nothing, just as the second loop does now.

For Init(null) with 4 groups in the list, the present else branch deactivates indexes 0 to 3, and HideGroupsFrom(0) visits the same four. With an empty list neither version does anything. TopArenaFightRecordPanel binds this panel by its type name and calls Init with a single argument, so the class name and that signature have to stay as they are. ShowList also remains public, and all three helpers are private.

GetGroup has one condition that deserves a sentence in its summary. Appending puts the new group at the end of the list, so the result only lands at the requested index when that index is at most the current count. The loop in ShowList guarantees this, since it starts at 0 and moves up by one, and each miss grows the list by one. I would rather document that than make the method loop until the list is long enough, because nothing asks for indexes out of order.

There is one case I leave alone on purpose. When RecordId is null or has length 0, the outer condition skips everything inside it, including the hiding, so groups that were active from an earlier record stay active. With HideGroupsFrom at hand it is tempting to call it there as well, but that changes what the player sees, and this work is meant to keep the display identical. It deserves its own decision. Keeping the call inside the condition preserves the present result exactly.

The order of operations inside creation matters too. At present the group is appended after the binding and the cast, and is activated and initialised after that. CreateGroup returns the cast panel, GetGroup appends it, and ShowList then activates and initialises it, so the sequence is unchanged. The comment about adding a HotfixItem when the prefab lacks one moves along with the code it explains. The class header and the summary on the list also describe who reuses and hides groups, so they should name the methods that now do it.

A test should pin down the counts and the active flags rather than the helpers. Showing 5 ids and then 3 should leave 5 groups with only the first three active, and going back to 5 should reuse the same five objects. Init(null) after that should leave all five inactive. I would also cover the empty RecordId case after a filled one, asserting that the earlier groups stay active, so that any later change to that behaviour is a conscious one.

@@ -1,8 +1,8 @@
 /*
  * Lists one TopArenaFightRecordDetailsFightGroup for each record id in a TopArenaFightRecordInfo.
  * Awake reads the group prefab from PrefabMount and sets panel orders. Init takes the record info,
- * and ShowList reuses groups by index, instantiates more when needed and hides the rest. The back
- * button only deactivates the panel.
+ * and ShowList shows one group per id. GetGroup reuses groups by index or instantiates more, and
+ * HideGroupsFrom hides the rest. The back button only deactivates the panel.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Arena;
@@ -20,8 +20,8 @@
         private UIGrid _grid;
         private GameObject _backBtn;
         /// <summary>
-        /// Groups created so far. The list only grows, and unused entries are hidden rather than
-        /// destroyed.
+        /// Groups created so far, by record index. Only GetGroup adds to the list, and unused entries
+        /// are hidden by HideGroupsFrom rather than destroyed.
         /// </summary>
         private List<TopArenaFightRecordDetailsFightGroup> list = new List<TopArenaFightRecordDetailsFightGroup>();
 
@@ -50,10 +50,7 @@
             else
             {
                 // A null or non-record argument hides every group.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].gameObject.SetActive(false);
-                }
+                HideGroupsFrom(0);
             }
         }
 
@@ -61,45 +58,65 @@
         {
             if (_recordInfo.RecordId != null && _recordInfo.RecordId.Length > 0)
             {
-                int i = 0;
                 // Example: 3 record ids with 5 existing groups initialise groups 0 to 2 and hide 3
                 // and 4. With 5 ids and 2 groups, 3 new groups are instantiated.
-                for (i = 0; i < _recordInfo.RecordId.Length; i++)
+                for (int i = 0; i < _recordInfo.RecordId.Length; i++)
                 {
-                    TopArenaFightRecordDetailsFightGroup group = null;
-                    if (i < list.Count)
-                    {
-                        group = list[i];
-                    }
-                    else
-                    {
-                        GameObject go = GameObject.Instantiate(ItemPrefab, _grid.transform);
-
-                        // A HotfixItem is added when the prefab lacks one, then bound by type name
-                        // so panel casts to the group class.
-                        HotfixItem hotfixItem = go.GetComponent<HotfixItem>();
-                        if (hotfixItem == null)
-                        {
-                            hotfixItem = go.AddComponent<HotfixItem>();
-                        }
-                        hotfixItem.InitWithHotfixName(typeof(TopArenaFightRecordDetailsFightGroup).Name);
-                        group = hotfixItem.panel as TopArenaFightRecordDetailsFightGroup;
-                        list.Add(group);
-                    }
+                    TopArenaFightRecordDetailsFightGroup group = GetGroup(i);
                     group.gameObject.SetActive(true);
                     group.Init(_recordInfo.RecordId[i], _recordInfo);
                 }
-                // i continues from the first loop's end, so only groups past the record count are
-                // hidden.
-                for (; i < list.Count; i++)
-                {
-                    list[i].gameObject.SetActive(false);
-                }
+                // Only groups past the record count are hidden.
+                HideGroupsFrom(_recordInfo.RecordId.Length);
             }
             // The grid is laid out again and the scroll view reset after visibility changes, so
             // positions reflect only active groups.
             _grid.Reposition();
             _sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Returns the group at index, creating and storing it when the list ends before it. Indexes
+        /// must be requested in ascending order, so that a new group lands at the requested index.
+        /// </summary>
+        private TopArenaFightRecordDetailsFightGroup GetGroup(int index)
+        {
+            if (index < list.Count)
+            {
+                return list[index];
+            }
+            TopArenaFightRecordDetailsFightGroup group = CreateGroup();
+            list.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Instantiates the group prefab under the grid and returns the panel bound to it.
+        /// </summary>
+        private TopArenaFightRecordDetailsFightGroup CreateGroup()
+        {
+            GameObject go = GameObject.Instantiate(ItemPrefab, _grid.transform);
+
+            // A HotfixItem is added when the prefab lacks one, then bound by type name so panel
+            // casts to the group class.
+            HotfixItem hotfixItem = go.GetComponent<HotfixItem>();
+            if (hotfixItem == null)
+            {
+                hotfixItem = go.AddComponent<HotfixItem>();
+            }
+            hotfixItem.InitWithHotfixName(typeof(TopArenaFightRecordDetailsFightGroup).Name);
+            return hotfixItem.panel as TopArenaFightRecordDetailsFightGroup;
+        }
+
+        /// <summary>
+        /// Hides every group whose index is startIndex or higher.
+        /// </summary>
+        private void HideGroupsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                list[i].gameObject.SetActive(false);
+            }
         }
 
         public override void OnEnable()
